The CDM command table only works in one direction. Code can read the message ID and command of a named entry before sending, but nothing turns an incoming message ID and command back into its entry, and nothing lists the table's contents. Any code that dispatches or validates received messages has to keep its own list of string pairs, and that list drifts from this table. The table should answer "which entry is this pair?" and "what are all the entries?" using the values it currently holds, with exact matching and no change to existing entries.

Right now the class is a flat set of static `CommandMapping` properties. Each one is built at start-up from two string literals, a `MessageID` and a `Command`. Every caller I know of goes outward from a named property. They read `.MessageID` and `.Command` and pass both to `DataMigrationHelper.FormBaseModelReponseToCdm`, or they copy `.Command` into a message header. Nothing maps the other way.

The class summary already points at why a reverse lookup cannot be improvised. "PreCheck" appears with "Migration", "CloseApplications", "FirewallApplications" and "ExtendedPreCheck". "Migration" is both a message ID and a command. "Init" is the command for both "MigrationInfo" and "Pairing". Only the pair identifies an entry. So a lookup has to compare both halves, and it has to search the whole table rather than index by one key.

I want two pieces. The first is an `All` property that returns every entry in declaration order. The second is `Find(messageId, command)`, which returns the matching entry or null. Find is built on All, so the table's membership is written down once, next to the entries themselves. I place Find right after the class opening, where the summary now mentions it. All goes at the bottom, after `MigrationCancel`, so that anyone adding an entry at the end of the file sees the list they also have to extend.

The obvious alternative is a static readonly array or dictionary filled once in a static initialiser. The properties are declared `{ get; set; }`, though, so any code can replace an entry at runtime. A snapshot taken at type initialisation would keep returning the old `CommandMapping` after such a replacement. Building the list inside the getter from the current property values costs a 25-element list per call, and it stays truthful. That trade is easy to accept for a table this size. I am not adding a dictionary keyed by the pair for the same reason: it would have to be rebuilt or invalidated on every set. A linear scan over 25 entries is not worth optimising.

Since the setters are public, an entry can also be set to null. All therefore drops null entries with `RemoveAll`. That keeps Find from dereferencing a null mapping and keeps the list to real entries. I also keep declaration order, so that if a setter ever makes two entries carry the same pair, Find deterministically returns the earlier one.

For comparison I use `string.Equals` with `StringComparison.Ordinal` on both fields. These strings are protocol tokens, and the code sends them byte for byte as written. A case-insensitive match would quietly accept "precheck" as "PreCheck", which the other side would not do. Ordinal comparison also handles a null argument without a separate guard. `string.Equals(null, "PreCheck", Ordinal)` is false, so `Find(null, "Migration")` just returns null.

Two examples. `Find("PreCheck", "Migration")` walks All, skips `CompatibilityMigrationHandler` because its `MessageID` is "Compatibility", and returns `PreCheckMigrationHandler`, the entry with exactly that pair. `Find("Migration", "Start")` returns `MigrationStartHandler`. It does not stop at `PreCheckMigrationHandler`, whose command is "Migration" but whose message ID is not. `Find("precheck", "Migration")` returns null. At present none of these calls exists: a caller would have to compare literals itself or write its own chain of ifs.

The only other changes follow from this. `StringComparison` needs `using System;`. `List<T>` and `IReadOnlyList<T>` need `using System.Collections.Generic;`. The class summary gains a sentence naming Find, so readers see that the table now answers lookups. Its existing statement about pair uniqueness stays as it is, because it is still true and is exactly why Find takes both values. No existing property, name, value or initialiser changes. Every outward use keeps reading the same strings from the same properties, and the wire format is untouched.

The main risk is that the list in All falls out of step with the properties when someone adds a new entry. Reflection over the class's static properties would remove that risk, but it is slower, depends on property order, and is not the style of this file. I would rather keep the explicit list and let a test catch drift. The test can compare the count of All against the number of public static `CommandMapping` properties, which should be 25.

Tests should check the following. Every entry round-trips: for each mapping in All, `Find(mapping.MessageID, mapping.Command)` returns that same instance. A pair that only shares one half with real entries, such as "PreCheck" with "Start", returns null. A case mismatch returns null. Null arguments return null without throwing. Replacing `MigrationCancel` through its setter is reflected both in All and in Find. Setting an entry to null removes it from All, and Find still works for the others.

@@ -1,14 +1,38 @@
+using System;
+using System.Collections.Generic;
 using Torritix.DordeTor.Client.DomainModel;
 
 namespace Torritix.DordeTor.Client.DataMigration.EnumUtilities
 {
     /// <summary>
     /// Each entry pairs a message ID with a command; only the pair is unique, since the same ID and
-    /// the same command each appear in several entries.
+    /// the same command each appear in several entries. Use <see cref="Find"/> to resolve an incoming
+    /// message ID and command back to its entry.
     /// </summary>
     public static class CdmCommandTable
     {
         /// <summary>
+        /// Returns the entry whose message ID and command both match, or null when the pair is not in the table.
+        /// Matching is ordinal and case-sensitive, since the values travel exactly as written.
+        /// </summary>
+        /// <param name="messageId">message ID of the CDM message</param>
+        /// <param name="command">command of the CDM message</param>
+        /// <returns>the matching entry, or null</returns>
+        public static CommandMapping Find(string messageId, string command)
+        {
+            foreach (CommandMapping mapping in All)
+            {
+                if (string.Equals(mapping.MessageID, messageId, StringComparison.Ordinal)
+                    && string.Equals(mapping.Command, command, StringComparison.Ordinal))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// defines the CompatibilityMigrationHandler
         /// </summary>
         public static CommandMapping CompatibilityMigrationHandler { get; set; } = new CommandMapping
@@ -233,5 +257,46 @@
             MessageID = "Migration",
             Command = "Cancel"
         };
+
+        /// <summary>
+        /// Gets every entry of the table in declaration order. The list is built on each call from the
+        /// current property values, so an entry replaced through its setter is reflected here; entries set to null are left out.
+        /// </summary>
+        public static IReadOnlyList<CommandMapping> All
+        {
+            get
+            {
+                var entries = new List<CommandMapping>
+                {
+                    CompatibilityMigrationHandler,
+                    PreCheckMigrationHandler,
+                    PreCheckCloseApplicationsHandler,
+                    NetworkTrust,
+                    PreCheckFireWallApplications,
+                    MigrationInfoInitHandler,
+                    MigrationInfoSetDriveMapping,
+                    MigrationInfoRecalculateSpaceInformation,
+                    PreCheckUIContinuePreCheckHandler,
+                    MigrationStartHandler,
+                    PairingInitHanlder,
+                    PairingVerificationCodeResponse,
+                    CDMTerminateHanlder,
+                    JobStatusGetHandler,
+                    MigrationDetailedReport,
+                    MigrationReport,
+                    MigrationEstimatedTime,
+                    MigrationStatus,
+                    MigrationStop,
+                    CompatibilityUIStatusDetails,
+                    MigrationInfoFolderTreeDetails,
+                    InstallApplications,
+                    MigrationCompleteOnTarget,
+                    ExtendedPrecheckHandler,
+                    MigrationCancel
+                };
+                entries.RemoveAll(entry => entry == null);
+                return entries;
+            }
+        }
     }
 }
